Decrypting a mail writes straight into the requested output file. If decryption fails partway, for example because of a wrong passphrase, a damaged container or an I/O error, a truncated or half-written file may be left at that path. An earlier good file with the same name may also be destroyed. Whatever picks up the output afterwards cannot tell a partial result from a complete one. The output file should only ever appear, or be replaced, once decryption has fully succeeded. On failure, nothing new should be left behind, and the original error should still reach the caller.

Right now `DecodeMail` passes `outFileName` straight to `FennedorDecoder.DecryptFileAsync`, together with the secure mail file, the session manager and the one-time key from the context. The decoder library owns the output path from the first byte. If it throws while streaming, whatever it has already flushed stays on disk under the final name. `MailDecoder` then just lets the exception escape. There is no `try` around the call and no cleanup, so the method has no say over what remains at `outFileName` when things go wrong.

This matters because of how the decoder is used. The service builds it through the factory, initialises the context, may ask the user for a passphrase, and then calls `DecodeMail(outFilename)`. A wrong passphrase or a corrupted input is an ordinary outcome in that flow, not an exotic one. If the output path already held a file, for example a previous decryption of the same message, the failed run may have clobbered it. A reader of that path probably cannot tell a truncated MIME file from a complete one.

I want the usual write-then-rename pattern. The decryption goes into a uniquely named temporary file in the same directory as the target. Only after `DecryptFileAsync` returns is that file moved onto `outFileName`. If anything throws, the temporary file is deleted and the original exception is rethrown with a bare `throw;`, so callers see exactly the exception they see today.

The temporary file sits next to the target rather than in the system temp folder because the final step then stays on one volume. That keeps it a rename instead of a copy, and `File.Replace` requires that anyway. For the commit I use `File.Replace` when the target exists and `File.Move` otherwise. `File.Move` with an overwrite flag is not available on every runtime this code might target. Deleting the target first and then moving would open a window with no file at all. Passing `null` as the backup name keeps the behaviour of simply overwriting.

Naming matters too. For an output path of `C:\mail\out.eml`, the new code resolves the full path, takes `C:\mail` as the directory, and produces `C:\mail\out.eml.<32 hex digits>.decrypting`. The `Guid` in "N" format guarantees that two decryptions targeting the same file never share a temporary file. A relative name like `out.eml` goes through `Path.GetFullPath` first, so it lands in the current directory, just as the old direct write would have. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string rather than passing null to `Path.Combine`. One small difference from today is that an empty or malformed `outFileName` now fails in `Path.GetFullPath` before any decryption starts. Today the decoder library probably fails on it at some later point.

Here is how the two paths compare. Suppose `out.eml` already holds a good message and decryption throws halfway. Today `out.eml` is left as a partial file. With the new lines, the partial data lives only in the `.decrypting` file. That file is removed in the `catch`, and `out.eml` keeps its old content. When decryption succeeds, both versions end with the decrypted mail at `out.eml`. The returned `DecryptionResult` fields are computed from `verificationResult` in exactly the same way as before. An invalid signature is still a successful decryption that writes the output. That is deliberate, since signature validity is reported, not enforced.

Cleanup must never hide the real failure. If the temporary file cannot be deleted, for instance because it is locked or access is denied, I swallow only `IOException` and `UnauthorizedAccessException` and let the original exception propagate. A stray `.decrypting` file in the worst case is far better than replacing a decryption error with an unrelated file-system error. If `CommitOutputFile` itself throws, the same `catch` removes the temporary file. The commit happens inside the `try` for that reason.

Nothing outside `DecodeMail` changes its signature. The factory, the service's use of `DecryptionContext`, and `GetMessageEncryptionInfo` stay as they are. I update the class summary and the `DecodeMail` documentation so they state that output only appears on success. The old one-line summary of `DecodeMail` would otherwise understate what callers can now rely on.

Tests should pin down four cases. A successful decode leaves exactly one file, the target, in the output directory. A decode with a wrong key rethrows the decoder's exception and leaves a pre-existing target byte-for-byte unchanged. The same failure with no pre-existing target leaves no target and no `.decrypting` file. Decoding onto an existing file replaces its content. A relative output name should also be covered, to confirm the result lands where the old code put it.

@@ -10,10 +10,16 @@
 {
   /// <summary>
   /// Converts a given FENNEDOR encrypted mail to the original mail.
+  /// The original mail is only written once decryption has fully succeeded.
   /// </summary>
   public class MailDecoder
   {
     private readonly IFennedorSessionManager _fennedorSessionManager;
+
+    /// <summary>
+    /// Extension of the intermediate file the decrypted data is written to.
+    /// </summary>
+    private const string TemporaryFileExtension = ".decrypting";
 
     /// <summary>
     /// The decryption context.
@@ -66,19 +72,82 @@
     }
 
     /// <summary>
-    /// Decode a FENNEDOR encrypted mail 
+    /// Decode a FENNEDOR encrypted mail.
+    /// The decrypted data is written to a temporary file next to
+    /// <paramref name="outFileName"/> and only moved there once decryption
+    /// succeeded. On failure no partial output is left behind and an already
+    /// existing output file stays untouched.
     /// </summary>
     public async Task<DecryptionResult> DecodeMail(string outFileName)
     {
-      var verificationResult = await FennedorDecoder.DecryptFileAsync(_context.SecureMailFile, outFileName, _fennedorSessionManager, _context.OneTimeEncryptionKey);
+      var tempFileName = CreateTemporaryFileName(outFileName);
+      try
+      {
+        var verificationResult = await FennedorDecoder.DecryptFileAsync(_context.SecureMailFile, tempFileName, _fennedorSessionManager, _context.OneTimeEncryptionKey);
 
-      return new DecryptionResult
+        CommitOutputFile(tempFileName, outFileName);
+
+        return new DecryptionResult
+        {
+          HasSignature = verificationResult != null, 
+          SignatureIsValid = verificationResult?.SignatureValid ?? false,
+          SignerUserId = verificationResult?.SignerUserId,
+          SignerKeyId = verificationResult?.SignerKeyId
+        };
+      }
+      catch
       {
-        HasSignature = verificationResult != null, 
-        SignatureIsValid = verificationResult?.SignatureValid ?? false,
-        SignerUserId = verificationResult?.SignerUserId,
-        SignerKeyId = verificationResult?.SignerKeyId
-      };
+        DeleteTemporaryFile(tempFileName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Build a unique temporary file name in the directory of the output file,
+    /// so the final move stays on the same volume.
+    /// </summary>
+    private static string CreateTemporaryFileName(string outFileName)
+    {
+      var fullPath = Path.GetFullPath(outFileName);
+      var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+      var fileName = Path.GetFileName(fullPath);
+      return Path.Combine(directory, $"{fileName}.{Guid.NewGuid():N}{TemporaryFileExtension}");
+    }
+
+    /// <summary>
+    /// Move the completely decrypted temporary file to the output file,
+    /// replacing an existing file.
+    /// </summary>
+    private static void CommitOutputFile(string tempFileName, string outFileName)
+    {
+      if (File.Exists(outFileName))
+      {
+        File.Replace(tempFileName, outFileName, null);
+      }
+      else
+      {
+        File.Move(tempFileName, outFileName);
+      }
+    }
+
+    /// <summary>
+    /// Remove a left over temporary file without masking the original error.
+    /// </summary>
+    private static void DeleteTemporaryFile(string tempFileName)
+    {
+      try
+      {
+        if (File.Exists(tempFileName))
+        {
+          File.Delete(tempFileName);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
